An eye effect on a character can only be set until further notice: it stays until a caller sends another value. A short-lived boost or blindness therefore has to be timed outside and then undone, and undoing it means knowing which lasting effect was there before. We want to give a character an eye effect for a number of seconds. It should combine with the lasting effect while it runs and then end by itself, leaving the lasting effect as it was. Characters that never receive a timed effect must keep exactly the eye range they have now.

UpdateEyeEffect holds a single value. It turns the incoming number into a TileFloat, or into null for null and zero, stores it in eyeEffect and refreshes the physical cache. UpdatePhysicalImpl then adds that value to EyeRange when the range is positive, with a floor of 32. Nothing in this path knows about time, so whatever was stored last applies until the next call replaces it.

That is fine for something lasting, but awkward for a passing one. Suppose a character has a lasting effect of 3, which becomes 5 in tile terms, and should be hampered by -2 for a moment. Today the caller has to send -2, which becomes -3 and wipes out the 5, keep its own clock, and later send 3 again. If the lasting value changes in between, the caller restores a stale one. The cause is that one slot serves two purposes, not that a timer is missing somewhere outside.

The smallest idea is an optional duration on UpdateEyeEffect that nulls the field when it runs out. I reject it because it keeps the single slot: a timed effect would still overwrite the lasting one, and its expiry would leave nothing instead of the former value. So I give the timed effect its own field and remaining time next to eyeEffect, and a separate method to set it. UpdateEyeEffect keeps its signature and touches only the lasting value, so clearing that value does not cut a running timed effect short.

Both setters need the same rule for turning a magnitude into a buff: 2n - 1 with the sign kept, and null for zero. I move that into one private static helper so the two kinds of effect cannot drift apart in strength. The lasting path gives the same results through it: 1 still gives 1, 3 gives 5, -2 gives -3, and null or 0 gives no effect.

For the clock, CoolDown already counts autoAttackCoolTime down by Time.fixedDeltaTime and acts when it reaches zero, so the timed eye effect follows the same pattern. On expiry it drops the value and calls UpdatePhysical once; on the steps before that it refreshes nothing. With a fixed step of 0.02, a duration of 0.05 leaves about 0.03, then 0.01, and ends on the third call. The duration is rounded up to whole steps, as it is for the attack timer.

In UpdatePhysicalImpl the two buffs are summed before the floor is applied. Clamping after each one would make the result depend on order: a strong penalty would first be lifted to 32 and the boost then added on top. With the example above, the 5 and the -3 are both in force while the timer runs, and the 5 alone afterwards. When only the lasting effect is set, the other term is 0f and the expression reduces to the present one. When neither is set the branch is skipped, so a positive range below 32 is still left untouched.

A few edges need a decision. A second timed effect replaces the first, both value and time, which avoids unbounded stacking. A duration of zero or less, or an effect of 0, ends any running timed effect at once and leaves no timer ticking. A range that is not positive stays as it is, timed effect or not. The refresh also ends by updating the weapon, just as it already does for the lasting effect, so the expiry adds no new kind of side effect. I assume V is a float, as its use inside Mathf.Max suggests.

A test should pin down that a lasting 3 with a timed -2 yields the combined range, that the range returns to the lasting one after enough CoolDown calls, and that changing the lasting effect midway is respected at expiry. It should also check that a penalty larger than the range stops at 32, and that a duration of 0 cancels a running effect.

@@ -33,6 +33,9 @@
 
   private CharaFamily family;
   private TileFloat? eyeEffect;
+  // 時間制限付きの目の効果 (eyeEffect に加算する)
+  private TileFloat? timedEyeEffect;
+  private float timedEyeEffectTime = 0f;
   private WeakReference<IListener> listener;
 
   private float autoAttackCoolTime = 0f;
@@ -113,6 +116,14 @@
         UpdateAttackable();
       }
     }
+    if (timedEyeEffectTime > 0f) {
+      // Same countdown as above; once it runs out only the lasting eye effect remains.
+      timedEyeEffectTime -= Time.fixedDeltaTime;
+      if (timedEyeEffectTime <= 0f) {
+        timedEyeEffect = null;
+        ((IPhysicalNode)this).UpdatePhysical();
+      }
+    }
     // ステータス効果のクールダウン
     statusNode.CoolDown();
     // Hpのクールダウン
@@ -187,13 +198,24 @@
   }
 
   public void UpdateEyeEffect(int? eyeEffect) {
-    if (eyeEffect == null || eyeEffect.Value == 0) {
-      this.eyeEffect = null;
-    } else {
-      // Magnitude n maps to 2n - 1 with the sign kept: 1 gives 1, 3 gives 5, -2 gives -3.
-      var buff = (2f * Math.Abs(eyeEffect.Value) - 1f) * Mathf.Sign(eyeEffect.Value);
-      this.eyeEffect = new TileFloat(buff);
-    }
+    this.eyeEffect = ToEyeBuff(eyeEffect);
+    ((IPhysicalNode)this).UpdatePhysical();
+  }
+
+  private static TileFloat? ToEyeBuff(int? eyeEffect) {
+    if (eyeEffect == null || eyeEffect.Value == 0) { return null; }
+    // Magnitude n maps to 2n - 1 with the sign kept: 1 gives 1, 3 gives 5, -2 gives -3.
+    var buff = (2f * Math.Abs(eyeEffect.Value) - 1f) * Mathf.Sign(eyeEffect.Value);
+    return new TileFloat(buff);
+  }
+
+  /// <summary>
+  /// Adds an eye effect on top of the lasting one for the given seconds, counted down by CoolDown.
+  /// A new call replaces the running one; an effect of 0 or a time of 0 or less ends it at once.
+  /// </summary>
+  public void UpdateTimedEyeEffect(int eyeEffect, float seconds) {
+    timedEyeEffect = seconds > 0f ? ToEyeBuff(eyeEffect) : null;
+    timedEyeEffectTime = timedEyeEffect.HasValue ? seconds : 0f;
     ((IPhysicalNode)this).UpdatePhysical();
   }
 
@@ -289,9 +311,11 @@
       }
     }
     // 目の正確さがあるなら
-    if (eyeEffect.HasValue && (physical.EyeRange > 0f)) {
-      // Applies only to a positive eye range and never lowers it below 32.
-      physical.EyeRange = Mathf.Max(32f, physical.EyeRange + eyeEffect.Value.V);
+    if ((eyeEffect.HasValue || timedEyeEffect.HasValue) && (physical.EyeRange > 0f)) {
+      // Applies only to a positive eye range and never lowers it below 32. Both effects are summed
+      // first, so the floor does not depend on their order.
+      var buff = (eyeEffect?.V ?? 0f) + (timedEyeEffect?.V ?? 0f);
+      physical.EyeRange = Mathf.Max(32f, physical.EyeRange + buff);
     }
     ((IWeaponNode)this).UpdateWeapon();
   }
